When the management log writer keeps failing, it recovers badly. An exception that is not a database error makes it retry at once, so a lasting fault becomes a busy loop that floods the log. A database error always waits one minute, while the log line claims ten. A thread abort during that wait escapes instead of ending the writer cleanly.

Repeated failures should be retried at growing intervals: one to ten minutes for database errors, one second to one minute for anything else. The writer should return to the short wait once it has worked properly again. The log should state the real wait, and an abort while waiting should stop the writer normally.

The loop in Invoke calls ManagementLog.ManagementLogQueueWorkerThread forever and sorts what comes out of it into three handlers. A ThreadAbortException is reset and breaks the loop. A DataAccessException is logged and followed by a sleep of 60 * 1000 ms. Every other exception is logged with "ManagementLogWriter continue..." and the loop goes straight round again. Nothing remembers whether the previous call failed too, so the hundredth failure in a row is treated exactly like the first.

The general handler is the worst case. Suppose the worker throws an InvalidOperationException as soon as it is called, because of some lasting fault. Today each pass looks up the batch size, calls the worker, logs the exception, writes a warning and starts again with no delay. That burns a core and buries useful log lines. With the new lines the first failure waits 1 second, the next ones 2, 4, 8, 16 and 32, and from the seventh on the wait stays at 60 seconds.

The database handler does pause, but its message says "Sleep 10min" while the code sleeps one minute. I take the two figures as the ends of a range: a short outage should still be retried after a minute, and a long one does not need sixty attempts an hour. Five database errors in a row therefore give 60, 120, 240, 480 and 600 seconds, where today every one gives 60. The warning is built from the value that is about to be slept, so the text cannot drift away from the behaviour again.

The abort problem comes from where the sleep sits. An exception raised inside a catch block is not offered to the other catch blocks of the same try, so an abort that lands during the one-minute sleep goes past the ThreadAbortException handler and out of Invoke, without the ResetAbort. The comment at the head of the file promises otherwise. If the handlers only record the pause and the sleep happens at the top of the next pass, inside the try, the same abort reaches the handler that already exists. Wrapping the sleep in a second try with its own abort handler would also work, but it would duplicate that logic. A narrow window remains while a handler is writing its log lines. That window exists today and is tiny beside a wait of minutes.

The harder question is when a run of failures is over. Clearing the count when the worker returns is obvious, but the worker's name suggests a thread body that probably serves a queue for a long time and may leave mostly by throwing. If only a normal return counted, two unrelated errors a week apart would look consecutive and the pause would creep up to its ceiling. So I also time the call: one that lasted at least ten minutes before it threw starts the count afresh. A worker that runs three hours and then hits a database error has an elapsed time of 10,800,000 ms against a threshold of 600,000, and it waits one minute, as now.

Stopwatch suits this better than subtracting DateTime values, because a clock adjustment on the server cannot make a call look long or negative. It needs the System.Diagnostics import. The measured time includes the batch size lookup, which should be short next to ten minutes. That lookup falls back to 50 on a database error according to its own comment, so an outage normally surfaces from the worker call.

I keep one count for both kinds of failure. A database error that follows three other quick failures therefore waits eight minutes, not one. Separate counts would let alternating errors keep each other's pauses low, and in either case the worker has not had a good run. The doubling stops as soon as the pause reaches its maximum, so the integer cannot overflow however long the failures last.

JobScheduler creates a new ManagementLogWriter for its thread and passes Invoke to it, so a private instance field for the count is safe and the signature stays as it is. The price of longer pauses is that writing may resume up to ten minutes after the database returns. Whether the queue behind the worker copes with entries piling up for that long still has to be checked.

A test should pin the pause sequences for both kinds with their ceilings, the fresh start after a normal return, and the boundary at exactly ten minutes, which counts as a good run. It should also abort the thread during a pause and confirm that Invoke returns normally. The head comment has to change as well, since it describes the fixed minute and the immediate restart.

@@ -1,10 +1,13 @@
 /*
  * Keeps the management log writer running by calling ManagementLog.ManagementLogQueueWorkerThread
  * repeatedly, each time with a batch size read from the GeneralParameter table. A database error
- * pauses the loop for one minute, any other exception restarts it at once, and a thread abort
- * resets the abort and leaves the loop.
+ * pauses the loop for one minute and any other exception for one second. The pause doubles with
+ * each further failure in a row, up to ten minutes and one minute, and starts over once a worker
+ * call has returned or has run for ten minutes. A thread abort, also one during a pause, resets
+ * the abort and leaves the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -16,6 +19,18 @@
     /// ManagementLog ライター
     /// </summary>
     class ManagementLogWriter : ScheduleThreadBase {
+        // Shortest and longest pause after a failed worker call (ms)
+        private const int DbErrorPauseMin = 60 * 1000;          // 1min
+        private const int DbErrorPauseMax = 10 * 60 * 1000;     // 10min
+        private const int OtherErrorPauseMin = 1000;            // 1sec
+        private const int OtherErrorPauseMax = 60 * 1000;       // 1min
+
+        // A worker call that ran this long before it threw counts as a good run (ms)
+        private const int GoodRunTime = 10 * 60 * 1000;         // 10min
+
+        // Number of worker calls that failed in a row
+        private int failureCount = 0;
+
         public ManagementLogWriter() {
             logFileName = "ManagementLogWriter";
         }
@@ -26,23 +41,52 @@
         public void Invoke( ) {
 
             Logger( DLevel.INFO, "Start ManagementLogWriter..." );
+            int pause = 0;
+            Stopwatch workerTime = new Stopwatch();
             while( true ) {
                 try {
+                    // Sleep here and not in a catch block, so that an abort during the pause
+                    // reaches the ThreadAbortException handler below.
+                    if( pause > 0 ) {
+                        Thread.Sleep( pause );
+                        pause = 0;
+                    }
+                    workerTime.Reset();
+                    workerTime.Start();
                     // The batch size is looked up again each time the worker call returns or
                     // throws, so a changed parameter is used on the next call.
                     ManagementLog.ManagementLogQueueWorkerThread( getWriteAtOnce() );
+                    failureCount = 0;
                 } catch( ThreadAbortException ) {
                     Thread.ResetAbort();
                     break;
                 } catch( DataAccessException de ) {
                     LoggerOfException( de );
-                    Logger( DLevel.WARN, "ManagementLogWriter DB error... Sleep 10min");
-                    Thread.Sleep( 60 * 1000 );      // 1min 固定
+                    pause = getPauseAfterFailure( workerTime.ElapsedMilliseconds, DbErrorPauseMin, DbErrorPauseMax );
+                    Logger( DLevel.WARN, "ManagementLogWriter DB error... Sleep " + ( pause / 1000 ) + "sec");
                 } catch( Exception e ) {
                     LoggerOfException( e );
-                    Logger( DLevel.WARN, "ManagementLogWriter continue...");
+                    pause = getPauseAfterFailure( workerTime.ElapsedMilliseconds, OtherErrorPauseMin, OtherErrorPauseMax );
+                    Logger( DLevel.WARN, "ManagementLogWriter continue... Sleep " + ( pause / 1000 ) + "sec");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a failed worker call that ran for ranFor ms and returns the pause before the next
+        /// call in ms: min for the first failure, doubled for each further one in a row, at most max.
+        /// </summary>
+        private int getPauseAfterFailure( long ranFor, int min, int max ) {
+            if( ranFor >= GoodRunTime ) {
+                failureCount = 0;
+            }
+            failureCount++;
+
+            int pause = min;
+            for( int i = 1; i < failureCount && pause < max; i++ ) {
+                pause *= 2;
+            }
+            return Math.Min( pause, max );
         }
 
         /// <summary>
